When COM refuses to install or remove the message filter, the debug log shows only a bare hex result code. The log should say in words what the code means, which kind of COM apartment the calling thread was in, and, for a failed removal, that the filter may still be in place. Return values and the fail-safe behaviour must stay as they are.

Both failure paths treat any result other than S_OK as a failure, write one debug line and return false. That line holds the code as eight hex digits and little else. Register adds that work goes on without the filter, while Revoke adds nothing. The handling is sound, but the text leaves the reader to look the code up, and for this particular API the lookup often gives little away. CoRegisterMessageFilter uses S_FALSE, the value 1, as its general failure result, and 1 normally reads as a kind of success. The other result worth naming is 0x80004021, which COM returns when the calling thread is not in a single-threaded apartment.

The apartment is therefore the missing fact. The main form registers the filter and keeps the result, and the COM release code registers and revokes around its own work, so calls come from more than one place and possibly from more than one thread; whether the release code ever runs outside an STA thread still has to be checked. Logging the apartment state next to the code answers that question from the log itself.

I put the wording in one function, DescribeFailure, which takes the result code and the apartment state, because Register and Revoke need the same explanation and two copies would drift apart. Turning the result into a thrown exception with Marshal.ThrowExceptionForHR would be shorter, but it does not throw for S_FALSE, so the commonest failure would slip through as success. For codes the function does not name, it takes the message from Marshal.GetExceptionForHR, passing -1 as the error info pointer so that stale error information left on the thread by an earlier COM call cannot colour the text. That method gives null for non-negative codes, so a fallback phrase covers those.

Take a Register call on an STA thread that gets 1. Today the log reads "CoRegisterMessageFilter が 0x00000001 を返しました（フィルタなしで続行）". Afterwards the same opening is followed by a statement that COM reported failure without details and that the calling thread is STA, and the closing remark is kept. With 0x80004021 on an MTA thread, the present line differs only in its digits, whereas the new one says that registering and revoking work only on an STA thread and names MTA as the caller's apartment. The hex code stays in its place, so searching the log for it still works.

Revoke clears _registered before it looks at the result, so a later call does not try again. I leave that alone, but the message should admit the consequence: the filter may still be installed on the thread. Tests can pin DescribeFailure directly, since it depends only on its arguments: 1 and 0x80004021 should give their own texts, an unnamed positive code such as 2 should give the fallback, and each should contain the apartment passed in.

@@ -59,9 +59,10 @@
             var hr = CoRegisterMessageFilter(filter, out _);
             if (hr != SOk)
             {
-                // The HRESULT is logged as eight hex digits, and the method returns false without
-                // storing the filter.
-                AppLog.Debug("OleMessageFilter.Register", $"CoRegisterMessageFilter が 0x{hr:X8} を返しました（フィルタなしで続行）");
+                // The HRESULT is logged as eight hex digits together with its meaning and the
+                // thread's apartment, and the method returns false without storing the filter.
+                var detail = DescribeFailure(hr, Thread.CurrentThread.GetApartmentState());
+                AppLog.Debug("OleMessageFilter.Register", $"CoRegisterMessageFilter が 0x{hr:X8} を返しました: {detail}（フィルタなしで続行）");
                 return false;
             }
             _registered = filter;
@@ -72,6 +73,28 @@
             AppLog.Debug("OleMessageFilter.Register", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// CoRegisterMessageFilter の失敗コードと呼び出し元スレッドのアパートメントから、
+    /// ログ用の説明文を作る。
+    /// </summary>
+    internal static string DescribeFailure(int hr, ApartmentState apartment)
+    {
+        // S_FALSE is this API's general failure result, although it is not a negative HRESULT.
+        const int sFalse = 1;
+        // CO_E_NOT_SUPPORTED: the calling thread is not in a single-threaded apartment.
+        const int coENotSupported = unchecked((int)0x80004021);
+
+        var reason = hr switch
+        {
+            sFalse => "COM が失敗を報告しました（詳細なし）",
+            coENotSupported => "登録と解除は STA スレッドでのみ可能です",
+            // -1 ignores any IErrorInfo left on the thread by an earlier COM call. The result is
+            // null for non-negative codes.
+            _ => Marshal.GetExceptionForHR(hr, new IntPtr(-1))?.Message ?? "想定外の結果コードです",
+        };
+        return $"{reason}、呼び出し元スレッドは {apartment}";
     }
 
     /// <summary>登録を解除する。未登録なら何もしない。</summary>
@@ -86,7 +109,8 @@
             _registered = null;
             if (hr != SOk)
             {
-                AppLog.Debug("OleMessageFilter.Revoke", $"CoRegisterMessageFilter(null) が 0x{hr:X8} を返しました");
+                var detail = DescribeFailure(hr, Thread.CurrentThread.GetApartmentState());
+                AppLog.Debug("OleMessageFilter.Revoke", $"CoRegisterMessageFilter(null) が 0x{hr:X8} を返しました: {detail}（フィルタが残っている可能性があります）");
                 return false;
             }
             return true;
